If the phone-binding panel is opened again while the shared resend timer still blocks a new verification code, the code button comes back enabled with no countdown. The player can then ask for a code too early. The panel should show the remaining wait and refuse early requests.

The resend rule lives in NtPhoneBindingData, not in this component. Today only one path looks at it: OnSendValidateCodeSuccess records the send time and calls OnProcessCountDown. That call disables btnGetValiCode and starts the CountDown repeat. Start only shows the binding objects and clears the inputs. A freshly created panel therefore never asks whether a resend is still blocked. The button stays clickable, and OnGetValidCode sends a new NtPhoneValidCodeTask after checking only the number.

OnProcessCountDown already does what the panel needs when it opens. If a resend is blocked, it disables the button and ticks the label every second. Otherwise it enables the button and sets the NtBinding_001 label. So I call it at the end of Start rather than writing a second copy of the same logic. Because it can now run more than once in a panel's life, it calls CancelInvoke("CountDown") before InvokeRepeating. That way two repeats can never tick the same label. Its summary is updated so it no longer claims to run only after a send.

I also guard OnGetValidCode itself. If isCanResendValidateCode is false, it shows the countdown again through OnProcessCountDown and returns before the number check or any request. The button re-enables itself on LeftValiateCodeSeconds, while this guard asks isCanResendValidateCode. The two probably agree, but relying on the button state alone would leave the boundary up to that assumption. The method's summary is updated to mention the new first check.

Example: a code was sent, the panel was closed, and it is reopened with 42 seconds left. Now the button is enabled and clicking it sends another request. With the new lines, Start disables the button, and CountDown immediately sets the label to NtBinding_013 with "42". When the timer no longer blocks, Start enables the button and sets the NtBinding_001 label, which is the same state CountDown leaves at the end of a countdown. A test should check both states when the panel opens. It should also check that a click while resend is blocked sends nothing and shows no invalid-number popup.

@@ -165,18 +165,24 @@
             bindingObj.SetActive(true);
             unBindingObj.SetActive(false);
             this.Clear();
-        }
-
-        /// <summary>
-        /// Called right after a code is sent. If NtPhoneBindingData still blocks a resend, the
-        /// button is disabled and CountDown runs at once and then every second. Otherwise the
-        /// button is enabled with its normal label.
+
+            // A code sent from an earlier opening of this panel may still block a resend, so the
+            // button state and countdown label are restored from NtPhoneBindingData.
+            OnProcessCountDown();
+        }
+
+        /// <summary>
+        /// Called when the panel starts and right after a code is sent. If NtPhoneBindingData
+        /// still blocks a resend, the button is disabled and CountDown runs at once and then every
+        /// second; a repeat already running is stopped first so the label never ticks twice.
+        /// Otherwise the button is enabled with its normal label.
         /// </summary>
         void OnProcessCountDown()
         {
             if (!NtPhoneBindingData.GetInstance().isCanResendValidateCode())
             {
                 btnGetValiCode.isEnabled = false;
+                CancelInvoke("CountDown");
                 InvokeRepeating("CountDown", 0, 1f);
             }
             else
@@ -353,11 +359,18 @@
 
 
         /// <summary>
-        /// Sends a code request for the typed number after the same 11-character check used when
-        /// binding; the error popup here sits two steps above base depth rather than one.
+        /// Refuses while NtPhoneBindingData still blocks a resend and shows the countdown again;
+        /// otherwise sends a code request for the typed number after the same 11-character check
+        /// used when binding; the error popup here sits two steps above base depth rather than one.
         /// </summary>
         private void OnGetValidCode()
         {
+            if (!NtPhoneBindingData.GetInstance().isCanResendValidateCode())
+            {
+                OnProcessCountDown();
+                return;
+            }
+
             string curPhoneNum = this.m_NumberInput.value;
 
             if (!isInvalidPhoneNum())
